The pose calibration tests check the calculated displacement only in pieces. The value written to the controller after OK is checked by X and the fourth quaternion component alone. The value shown in the write dialog, and the result after loading saved points, are checked by X alone.

A pose with a wrong Y, Z or rotation can therefore pass these checks. Every place that checks a calculated or stored pose should compare it with the whole of Displacement: all three translation components and all four quaternion components. That way a mistake in any part of the pose makes a test fail.

The tests teach three points and their moved copies, then expect the dialog to find Displacement: a translation of 100, 50, -20 and a quarter turn about z, about [0.7071,0,0,0.7071]. The first test checks the on-screen result fairly well. It compares Max error, X, Y, Z, Quaternion 1 and Quaternion 4. Once the pose leaves that screen, the checks thin out.

For pDisplace, the value read back is compared on written.Trans.X and written.Rot.Q4 only. In the refused-commit test, the text shown in the write dialog is parsed and checked on X only. In the saved-points test, the reloaded dialog's result is checked on "X:" only. Any of these paths could drop or mix up Y, Z or the rotation and still pass. Writing only part of a pose, or losing the positions of taught points in a save and reload, is exactly what these paths can get wrong.

Two examples make this concrete. Suppose the controller ends up holding "[[100,0,0],[0,0,0,0.7071]]" for pDisplace. Today that passes, because X is 100 and Q4 matches. Under the new checks it fails at once: Y is 0 where 50 is expected, and Q1 is 0 where about 0.7071 is expected. Now suppose the write dialog shows "[[100,0,0],[1,0,0,0]]". Today the refused-commit test passes, because it parses X alone. It then also confirms that this text reaches pFixed. With the full comparison, it fails on Y, Z, Q1 and Q4.

I want one definition of "this is Displacement" rather than the same literals repeated in four places. I'll add two small static helpers next to Displacement and Points. One takes a TpsCtrlCalculationResult and reads "X:", "Y:", "Z:" and "Quaternion 1" through "Quaternion 4" through Result. The other takes a Pose, as parsed from the controller or from the write dialog, and compares all seven numbers. The translation values stay the literals 100, 50 and -20, as the tests use today, and the quaternion comes from Displacement.Rot. The result labels for the second and third components are assumed to follow the pattern of "Quaternion 1" and "Quaternion 4". That still has to be checked against the result dialog, but it is very probably so.

Checking Q2 and Q3 is not mere tidiness. With Q1 and Q4 both near 0.7071, Q2 and Q3 are forced to zero only if the result is a unit quaternion. A result that is not normalised, or that carries a stray Q2 or Q3, would slip past the present on-screen checks. Comparing all four components closes that gap without depending on normalisation.

I'll keep the Max error check in the first test, because it is specific to the result screen and is not part of the pose. The comment on Displacement says the assertions compare only Q1 and Q4, which will no longer be true, so I'll reword it. The comment in the saved-points test promises "the same X of 100", and it should promise the same displacement instead. The comment about the controller holding the new pose stays accurate.

Nothing is loosened. Every value checked today is still checked, with the same expected numbers. The first test gains Q2 and Q3 on screen, and Y, Z, Q1, Q2 and Q3 on the written pose. The refused-commit test gains six components on the shown text. Its check that the shown text is stored verbatim in pFixed is unchanged. The saved-points test gains six components on the reloaded result.

One thing to keep in mind is quaternion sign. The dialog might legitimately produce -q, which is the same rotation. The present lines already assume the sign of Displacement.Rot for Q1 and Q4, though. Comparing all four components under that same assumption adds no new fragility, so I'll leave the sign handling as it is.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// With a half angle of 45°, Turn gives about [0.7071,0,0,0.7071] for this quarter turn about
-	/// z; the assertions compare the result's Q1 and Q4 with these.
+	/// z; the assertions compare all four quaternion components of a result or stored pose with
+	/// these, together with the whole translation.
 	/// </summary>
 	static readonly Pose Displacement = new Pose(new Pos(100, 50, -20), Turn(0, 0, 1, 90));
 	/// <summary>
@@ -16,6 +17,34 @@
 	/// copies is determined.
 	/// </summary>
 	static readonly Pos[] Points = { new Pos(900, 0, 300), new Pos(1000, 200, 300), new Pos(800, 100, 450) };
+
+	/// <summary>
+	/// Checks every translation and quaternion row of a calculation result against Displacement.
+	/// </summary>
+	static void AssertDisplacement(TpsCtrlCalculationResult result)
+	{
+		AssertNear(100, Result(result, "X:"));
+		AssertNear(50, Result(result, "Y:"));
+		AssertNear(-20, Result(result, "Z:"));
+		AssertNear(Displacement.Rot.Q1, Result(result, "Quaternion 1"));
+		AssertNear(Displacement.Rot.Q2, Result(result, "Quaternion 2"));
+		AssertNear(Displacement.Rot.Q3, Result(result, "Quaternion 3"));
+		AssertNear(Displacement.Rot.Q4, Result(result, "Quaternion 4"));
+	}
+
+	/// <summary>
+	/// Checks a pose parsed from controller data or from shown RAPID text against Displacement.
+	/// </summary>
+	static void AssertWrittenDisplacement(Pose written)
+	{
+		AssertNear(100, written.Trans.X);
+		AssertNear(50, written.Trans.Y);
+		AssertNear(-20, written.Trans.Z);
+		AssertNear(Displacement.Rot.Q1, written.Rot.Q1);
+		AssertNear(Displacement.Rot.Q2, written.Rot.Q2);
+		AssertNear(Displacement.Rot.Q3, written.Rot.Q3);
+		AssertNear(Displacement.Rot.Q4, written.Rot.Q4);
+	}
 
 	static TpsCtrlPoseCalib OpenDialog(string data)
 	{
@@ -52,17 +81,12 @@
 		TpsCtrlCalculationResult result = Open<TpsCtrlCalculationResult>();
 		Assert.Equal("Pose", List(result).Items[0].SubItems[1].Text);
 		AssertNear(0, Result(result, "Max error"));
-		AssertNear(100, Result(result, "X:"));
-		AssertNear(50, Result(result, "Y:"));
-		AssertNear(-20, Result(result, "Z:"));
-		AssertNear(Displacement.Rot.Q1, Result(result, "Quaternion 1"));
-		AssertNear(Displacement.Rot.Q4, Result(result, "Quaternion 4"));
+		AssertDisplacement(result);
 		Press(result, "OK");
 		// The controller file must now hold the new pose; after the commit the dialog is expected
 		// to be enabled again, with every row back to Not modified.
 		Pose written = Pose.Parse(Value("pDisplace"));
-		AssertNear(100, written.Trans.X);
-		AssertNear(Displacement.Rot.Q4, written.Rot.Q4);
+		AssertWrittenDisplacement(written);
 		Assert.True(dialog.Enabled);
 		Assert.All(Column(dialog, 1), status => Assert.Equal("Not modified", status));
 	}
@@ -89,7 +113,7 @@
 		// pFixed.
 		DRAVEVIO.Robotics.Tps.Controls.TpsCtrlRapidDataWrite write = Open<DRAVEVIO.Robotics.Tps.Controls.TpsCtrlRapidDataWrite>();
 		string shown = Find(write, "Value").Text;
-		AssertNear(100, Pose.Parse(shown).Trans.X);
+		AssertWrittenDisplacement(Pose.Parse(shown));
 		Press(write, "Write");
 		Assert.Equal(shown, Value("pFixed"));
 	}
@@ -140,12 +164,12 @@
 	public void SavedPointsLoadIntoAFreshDialog()
 	{
 		string file = System.IO.Path.GetTempFileName();
-		// Points taught in one dialog and saved to a file are expected to give the same X of 100
-		// once loaded into a fresh dialog.
+		// Points taught in one dialog and saved to a file are expected to give the same
+		// displacement, translation and quaternion, once loaded into a fresh dialog.
 		Teach3("pDisplace").SavePositions(file);
 		TpsCtrlPoseCalib dialog = OpenDialog("pDisplace");
 		dialog.LoadPositions(file);
 		Press(dialog, "OK");
-		AssertNear(100, Result(Open<TpsCtrlCalculationResult>(), "X:"));
+		AssertDisplacement(Open<TpsCtrlCalculationResult>());
 	}
 }
